An application cannot easily find out that the user clicked the legend, the header, the footer or the plot. The control can name the part at a point, but its ordinary click notification says nothing about parts and also arrives after the user has dragged to rotate the chart. Every application has to pair presses with releases itself. We want the chart to raise an event when one of its parts is clicked, giving the part, the button, the position and the click count. Drags, and presses begun before the chart is reset or loaded anew, must not count. Existing mouse events stay unchanged.

The chart already has the hard half of this feature. PtInRect turns a point into a HitTestSection, ending with ChartArea when the plot contains the point and None otherwise. What is missing is the other half: nothing in the control connects that answer to a click. The only mouse code here is OnMouseDown, which takes the focus and passes the event on, so an application that wants to open a title editor when the header is clicked has to build the gesture by itself.

The obvious shortcut for an application is the Click event that every Windows Forms control has, combined with PtInRect. That falls short on this control in particular, because Click is raised on release as long as the pointer is still over the control. A user who presses in the plot, turns the surface and lets go has produced a Click too. On a chart whose main gesture is a drag, that makes Click a poor signal for the plot.

So I want an event of the chart itself, SectionClick, next to ChartChanged. Its arguments should carry the part. I derive them from MouseEventArgs, since a handler will want the button and the position as well, and that type already names them. HitTestSection is a public type nested in the chart, and nesting the arguments class beside it keeps the two together.

A click is a press and a release in the same part, with the same button, with no drag in between. For the drag limit I use SystemInformation.DragSize, centred on the press point, because it is the user's own system setting and spares the chart a new property. The press stores that rectangle in _pressBounds, along with the part, the button and the click count.

Comparing only the two end points would not be enough. Take a drag size of 4 by 4 and a press in the plot at (200, 200), a move to (260, 200) and a return to (200, 200) before the release. The end points are identical, yet the user has turned the chart and turned it back. I therefore also watch OnMouseMove: the rectangle covers x and y from 198 to 201, (260, 200) lies outside, and the press is forgotten at that moment. Today that sequence gives the application a plain Click; with the new code it still does, but no SectionClick follows.

The ordinary case goes the other way. Suppose the header covers (100, 10) to (300, 40), and the user presses at (150, 20) and releases at (151, 21). At present OnMouseDown just focuses the control, and nothing reports the header. With the new code the press is kept as Header with the rectangle from (148, 18), 4 wide and 4 high. The release lies inside it and PtInRect still answers Header, so SectionClick is raised with Section equal to Header at (151, 21).

The order relative to the existing events matters. In OnMouseDown I record the press before calling the base method, so a MouseDown handler that loads another chart can cancel it. In OnMouseUp I decide the result before the base call but raise the event after it. Mouse handlers attached to the control, probably including the chart's own interaction, then finish their work first, and a SectionClick handler is free to open a dialog or change the chart.

The click count has to be taken from the press. Windows Forms reports 2 in MouseDown for the second press of a double click, while MouseUp reports 1. Passing the release's value on would make every click look single. With the stored value, a double click on the legend raises SectionClick twice, first with Clicks 1 and then with Clicks 2, and a handler that cares only about single clicks can test for that.

Buttons need one decision. A release of a button other than the remembered one returns None and leaves the press alone. If a second button goes down while the first is held, the newer press takes its place, so the first button's release no longer matches. I do not restrict the event to the left button, as a right click on the legend is a natural place for a menu and the arguments carry the button anyway.

A press may outlive the chart it was made on, for example when a timer loads new settings while the button is down. The second PtInRect on release catches a part that has moved or vanished, but not a plot that is still there with different content. Reset, LoadChartFromString and LoadChartFromFile therefore drop the press before they replace anything. The batch methods should not do this: an application refreshing its data on a timer would lose genuine clicks for no good reason.

I considered clearing the press when the mouse capture is lost as well, and I do not think it is needed. If the release goes to another window, the remembered press stays until the pointer moves over the chart outside the small rectangle, or until the next press overwrites it. Neither path raises an event by mistake, so one more override would bring nothing.

The interactionSuspended flag is a separate matter. Its comment says that it suspends the mouse and key interaction, which I read as the chart acting on input. SectionClick only tells the application what the user did, much as MouseDown does, so I leave the flag out of it. A press outside every part is stored as None and never raises the event, because an application that wants clicks on the empty background still has Click.

For existing callers nothing should shift. The base mouse methods are still called once each with the same arguments, Focus still comes first on a press, and PtInRect keeps its results. The data class in the program calls PtInRect and compares with ChartArea, so the enum must keep its members. The chart gains an event but no property, so the saved XML should not gain anything either. The only extra work is a hit test on each press and at most one on each release, plus a cheap comparison on each move.

Tests can derive from the chart and call the protected mouse methods directly. They should pin down a press and release in the header, a release in another part, a drag that returns to its start, a release of a different button, a double click giving counts 1 and 2, and a press outside every part. One more case should press, call Reset or load a saved chart, then release and expect no SectionClick. Positions should be derived from SystemInformation.DragSize, because that setting can differ between machines.

@@ -30,6 +30,12 @@
 		internal bool fullRedraw = true;
 		// Suspends the mouse and key interaction.
 		internal bool interactionSuspended;
+		// The mouse press that may become a click; the section is None when there is none.
+		private HitTestSection _pressedSection = HitTestSection.None;
+		private MouseButtons _pressedButton = MouseButtons.None;
+		private int _pressedClicks;
+		// Leaving this rectangle turns the press into a drag.
+		private Rectangle _pressBounds;
 		internal int _deserializing;
 		// While above zero (a collection editor is open), the chart area does not invalidate.
 		internal int m_PreventChartAreaInvalidation;
@@ -40,6 +46,12 @@
 		/// Occurs when the chart changes.
 		/// </summary>
 		public event EventHandler ChartChanged;
+
+		/// <summary>
+		/// Occurs when a part of the chart is clicked: a mouse button is pressed and released
+		/// in the same part without a drag in between.
+		/// </summary>
+		public event EventHandler<SectionClickEventArgs> SectionClick;
 
 		/// <summary>
 		/// Creates a chart showing the default surface.
@@ -210,6 +222,53 @@
 				return HitTestSection.ChartArea;
 			return HitTestSection.None;
 		}
+
+		/// <summary>
+		/// Provides the clicked part of the chart and the mouse data of the SectionClick event.
+		/// </summary>
+		public class SectionClickEventArgs : MouseEventArgs
+		{
+			private readonly HitTestSection _section;
+
+			/// <summary>
+			/// Creates the arguments for a click on a part of the chart.
+			/// </summary>
+			public SectionClickEventArgs(HitTestSection section, MouseButtons button, int clicks, int x, int y)
+				: base(button, clicks, x, y, 0)
+			{
+				_section = section;
+			}
+
+			/// <summary>
+			/// Gets the clicked part of the chart.
+			/// </summary>
+			public HitTestSection Section
+			{
+				get { return _section; }
+			}
+		}
+
+		// Remembers the part under a press and how far the mouse may stray before it is a drag.
+		private void BeginPress(MouseEventArgs e)
+		{
+			Size drag = SystemInformation.DragSize;
+			_pressedSection = PtInRect(e.X, e.Y);
+			_pressedButton = e.Button;
+			_pressedClicks = e.Clicks;
+			_pressBounds = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
+		}
+
+		// Ends the press and returns the clicked part, or None when the release makes no click.
+		private HitTestSection EndPress(MouseEventArgs e)
+		{
+			if (e.Button != _pressedButton)
+				return HitTestSection.None;
+			HitTestSection pressed = _pressedSection;
+			_pressedSection = HitTestSection.None;
+			if (_pressBounds.Contains(e.X, e.Y) && PtInRect(e.X, e.Y) == pressed)
+				return pressed;
+			return HitTestSection.None;
+		}
 		#endregion
 
 		#region change notification
@@ -266,6 +325,7 @@
 		public override void Reset()
 		{
 			_area.View.Interaction.AttachHandlers(false);
+			_pressedSection = HitTestSection.None;
 			base.Reset();
 			init();
 			_area.View.Interaction.AttachHandlers(true);
@@ -308,6 +368,7 @@
 		/// </summary>
 		public override void LoadChartFromString(string s)
 		{
+			_pressedSection = HitTestSection.None;
 			new ChartSerializer(this).LoadFromXml(s);
 		}
 
@@ -324,6 +385,7 @@
 		/// </summary>
 		public void LoadChartFromFile(string fileName)
 		{
+			_pressedSection = HitTestSection.None;
 			new ChartSerializer(this).LoadFromFile(fileName);
 		}
 
@@ -363,7 +425,37 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
+			// Before the handlers run, so that one that replaces the chart also drops the press.
+			BeginPress(e);
 			base.OnMouseDown(e);
+		}
+
+		/// <exclude/>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (_pressedSection != HitTestSection.None && !_pressBounds.Contains(e.X, e.Y))
+				_pressedSection = HitTestSection.None;
+			base.OnMouseMove(e);
+		}
+
+		/// <exclude/>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			HitTestSection clicked = EndPress(e);
+			// The release always reports one click; the press knows about double clicks.
+			int clicks = _pressedClicks;
+			base.OnMouseUp(e);
+			if (clicked != HitTestSection.None)
+				OnSectionClick(new SectionClickEventArgs(clicked, e.Button, clicks, e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Raises the SectionClick event.
+		/// </summary>
+		protected virtual void OnSectionClick(SectionClickEventArgs e)
+		{
+			if (SectionClick != null)
+				SectionClick(this, e);
 		}
 	}
 }
